In the toast, the code that turns the shown fraction into scale and slide position states its rules more than once: the Scale effect is tested for each axis, and every slide direction works out the size arithmetic itself. State each rule once, with every effect looking exactly as it does today.

SetShown maps one fraction to alpha, scale and position. For the scale it asks whether Type is Scale twice, once joined with Filp for the x axis and again inside the Vector3 constructor for y. SlideOffset then takes the rectangle's size and builds a new vector in each of four branches, so choosing a component, negating it and zeroing the other is spelled out per direction. Nothing is wrong on screen. The cost is that a change to how Scale or Slide works has to be made consistently in several expressions.

For the scale I compute y first, since only Scale touches it, and let x follow y unless Type is Filp. That says what the effects mean: Scale shrinks both axes, Filp only x. For the slide, the switch should answer only which way the toast lies when hidden, as a unit vector, and SetShown multiplies by the size once. I considered one switch over Type covering alpha, scale and position, but it needs defaults, a branch per effect and three assignments, which is longer than the conditionals it would replace.

Take a size of 200 by 40, Type Slide, Direction Left and shown 0.25. Today the offset is (-200, 0) times 0.75, so (-150, 0); with the unit vector it is (200, 40) scaled by (-1, 0), then times 0.75, again (-150, 0). With Type Filp at 0.25 the scale is (0.25, 1, 1) both ways, and with Scale it is (0.25, 0.25, 1) both ways.

Bottom must stay the default branch, so any other Direction value still slides from below. All three properties must still be assigned on each call, because that is what clears the state a former Type left behind. The renamed helper is private, so no caller is affected. A test should pin the position for all four directions at a partial fraction with unequal width and height, which exposes a swapped axis, and the scale for Filp, Scale and Fade.

@@ -102,23 +102,27 @@
         {
             var rectTransform = (RectTransform)transform;
             _canvasGroup.alpha = Type == Type.Fade ? shown : 1f;
-            float scaleX = Type == Type.Filp || Type == Type.Scale ? shown : 1f;
-            rectTransform.localScale = new Vector3(scaleX, Type == Type.Scale ? shown : 1f, 1f);
-            rectTransform.anchoredPosition = Type == Type.Slide ? SlideOffset(rectTransform.rect.size) * (1f - shown) : Vector2.zero;
+            float scaleY = Type == Type.Scale ? shown : 1f;
+            float scaleX = Type == Type.Filp ? shown : scaleY;
+            rectTransform.localScale = new Vector3(scaleX, scaleY, 1f);
+            rectTransform.anchoredPosition = Type == Type.Slide
+                ? Vector2.Scale(rectTransform.rect.size, SlideDirection()) * (1f - shown)
+                : Vector2.zero;
         }
 
-        private Vector2 SlideOffset(Vector2 size)
+        // The unit vector from the shown place towards the hidden one.
+        private Vector2 SlideDirection()
         {
             switch (Direction)
             {
                 case ToastInternal.Direction.Left:
-                    return new Vector2(-size.x, 0f);
+                    return Vector2.left;
                 case ToastInternal.Direction.Right:
-                    return new Vector2(size.x, 0f);
+                    return Vector2.right;
                 case ToastInternal.Direction.Top:
-                    return new Vector2(0f, size.y);
+                    return Vector2.up;
                 default:
-                    return new Vector2(0f, -size.y);
+                    return Vector2.down;
             }
         }
     }
